The animation tests only stop bolts at the very end of one long scenario, so two things a user of the manager relies on are never pinned down. Stopping a single bolt should leave every other bolt animating as before. A bolt that has been stopped should be able to start the same animation again and move normally. Both hold when the manager is shared across several bolts on a screen, and a regression in either would go unnoticed today. Please add cases that cover these behaviours without loosening any existing check.

The one test today, BoltsMoveAndTurnTheirWayUntilStopped, starts three bolts, lets frames run and checks positions and turns partway and after a second. Only then does it call StopAnimation on boltOut and StopAllAnimations on the rest. Right after StopAnimation(boltOut) it checks that boltOut is back at (1, 2, 3), which is its start. It never runs a frame between that call and StopAllAnimations, so nothing shows that the other bolts are untouched by a per-bolt stop. Nothing shows either that the stopped bolt stays put on the next frame.

The manager is a single component driving many objects. The likely failures are a stop that clears more than its own entry, or an update loop that still touches a removed bolt. Stopping and then starting the same object again is also likely, and an entry that is not cleanly removed could clash with the new one. None of this is exercised.

In the existing scenario I run one more frame after StopAnimation(boltOut) and assert two things. boltOut is still at (1, 2, 3). boltIn is still at its end, (1, 2, 3), because at roughly one and a half seconds it is inside the hold the comment describes, before the stroke starts again at two. Under the present lines that frame never happens. The same comparison of boltIn against (1, 2, 3) holds just before the stop, and should hold one frame later as well.

For the case where a bolt is stopped before any frame has run, I add a separate test. Two ScrewoutBigBoltandKey bolts both start at (1, 2, 3), and one is stopped at once. After a frame, 300 ms and another frame, the stopped one must still read (1, 2, 3). The running one's x must fall in the same -2.99 to 0.2 window the main test already uses for screwing out at that point. If a stop leaked to its neighbour, the running bolt would also sit at x = 1 and fail the range.

For restarting I use screwing out on purpose. With ScrewoutBigBoltandKey the start position is the position the bolt has when StartAnimation is called: the main test shows boltOut still at (1, 2, 3) straight after starting. StopAnimation returns it to that same point, so a restart begins from exactly the state the first start did. Screwing in would be murkier. StartAnimation places that bolt one unit to the left of where it stood, (0, 2, 3) for a bolt at (1, 2, 3), and StopAllAnimations leaves it there. Starting it again from (0, 2, 3) might well treat that as a new end point. I don't want the test to fix that open question. So the restart test runs a screw-out for 300 ms and stops it, checking (1, 2, 3). It then starts it again, checks (1, 2, 3) right away, runs another 300 ms and expects x within -2.99 to 0.2 again.

Timing is the delicate part. If the manager counted from the first start rather than the restart, the second window would end near 0.6 to 0.9 s after the first start. That is still before the one-second end, so x would sit near -2.6 or closer to the start and stay inside the range. The check therefore pins the restart without depending on which clock the manager keeps internally.

The frame–sleep–frame pattern now appears in several places, so I add a small RunFor helper beside Bolt for the new tests. I keep it an instance method because Host is reached from instance code here and may well be an inherited instance member. I leave the existing test's own sequence as it is rather than rewriting it. The class summary gains a clause saying that stopping one bolt leaves the others running, so the comment matches what is now covered.

No existing assertion changes or widens, no production names are touched, and the only new calls are to Bolt, RunFor, StartAnimation, StopAnimation, Host.RunFrame, Thread.Sleep, AssertNear and Assert.InRange, all but RunFor already used this way in the file.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// AnimationManager: bolts move from their start to their end over a second and turn.
+/// AnimationManager: bolts move from their start to their end over a second and turn;
+/// stopping one bolt leaves the others running, and a stopped bolt can be started again.
 /// </summary>
 public class AnimationTests : SceneTest
 {
@@ -19,6 +20,13 @@
         GameObject bolt = new GameObject(name);
         bolt.transform.localPosition = new Vector3(1, 2, 3);
         return bolt;
+    }
+
+    private void RunFor(int milliseconds)
+    {
+        Host.RunFrame();
+        Thread.Sleep(milliseconds);
+        Host.RunFrame();
     }
 
     [Fact]
@@ -57,6 +65,10 @@
 
         manager.StopAnimation(boltOut);
         AssertNear(new Vector3(1, 2, 3), boltOut.transform.localPosition);
+        // A frame after the stop leaves the stopped bolt at its start and the others where they were.
+        Host.RunFrame();
+        AssertNear(new Vector3(1, 2, 3), boltOut.transform.localPosition);
+        AssertNear(new Vector3(1, 2, 3), boltIn.transform.localPosition);
         manager.StopAllAnimations();
         AssertNear(new Vector3(0, 2, 3), boltIn.transform.localPosition);
         AssertNear(new Vector3(1, 2, 3), bearingOut.transform.localPosition);
@@ -64,4 +76,35 @@
         Host.RunFrame();
         AssertNear(new Vector3(0, 2, 3), boltIn.transform.localPosition);
     }
+
+    [Fact]
+    public void StoppingOneBoltLeavesTheOthersTurning()
+    {
+        GameObject stopped = Bolt("stopped");
+        GameObject running = Bolt("running");
+        manager.StartAnimation(stopped, AnimationTypes.ScrewoutBigBoltandKey);
+        manager.StartAnimation(running, AnimationTypes.ScrewoutBigBoltandKey);
+        manager.StopAnimation(stopped);
+
+        RunFor(300);
+
+        // The stopped bolt rests where it started; the other one carries on to the left.
+        AssertNear(new Vector3(1, 2, 3), stopped.transform.localPosition);
+        Assert.InRange(running.transform.localPosition.x, -2.99f, 0.2f);
+    }
+
+    [Fact]
+    public void StoppedBoltCanBeScrewedOutAgain()
+    {
+        GameObject bolt = Bolt("again");
+        manager.StartAnimation(bolt, AnimationTypes.ScrewoutBigBoltandKey);
+        RunFor(300);
+        manager.StopAnimation(bolt);
+        AssertNear(new Vector3(1, 2, 3), bolt.transform.localPosition);
+
+        manager.StartAnimation(bolt, AnimationTypes.ScrewoutBigBoltandKey);
+        AssertNear(new Vector3(1, 2, 3), bolt.transform.localPosition);
+        RunFor(300);
+        Assert.InRange(bolt.transform.localPosition.x, -2.99f, 0.2f);
+    }
 }
